The charged laser goes wrong when its beam catches many enemy parties at once. Every extra party hit lowers the damage each one takes, and nothing stops that reduction. With four parties in the beam the shot does practically nothing, and with five or more the damage turns negative. Lining up a large group should never make the laser harmless or worse. Hits on one, two or three parties must keep the damage they deal today. From the fourth party on, each one should take the same share as in a three-party hit.

Shoot collects the live enemy parties inside DAMAGE_AREA, works out one damage figure, and scales it by 1f - 0.3333f * (targets.Count() - 1) before handing it to every target. That factor is a straight line in the number of targets and has no lower end. The comment above it lists only one, two and three targets, and the line behaves for exactly those. Nothing in the query limits how many parties can match, so the factor is free to run past the point where it makes sense.

Take the example in the code's own comment: intellect 90 and a bonus of 1 give 110 damage with no barrier in the way. One target takes 110, two take about 73.3 each, and three take about 36.7 each. With four targets the factor is 1 - 0.9999, or 0.0001, so each party takes about 0.011. With five it is 1 - 1.3332, or -0.3332, and each party is sent about -36.7. I have not checked what DelayedDamageRP does with a negative amount, but it probably gives health back or upsets whatever adds up damage. Neither is acceptable for a fully charged shot.

I want the reduction to stop at the last step the comment describes. That means counting at most two extra targets, so four, five or ten parties all get the factor 1 - 0.6666, or 0.3334. In the example each of them then takes about 36.7, the same as in a three-party hit. Because I limit the count and leave the formula itself alone, the results for one, two and three targets come from the same arithmetic as before and do not shift.

The obvious shorter fix is to clamp the factor at zero. That removes the negative damage but leaves a four-party hit worth nothing, which is the same complaint in a milder form. Dividing the damage evenly by the number of targets would also stay positive, but it changes the two-target case from about 0.667 to 0.5 and so rebalances hits that work today. Holding the three-party share is the smallest rule that agrees with the existing comment. It does mean that total damage grows again from the fourth party on, which seems a fair reward for catching a crowd.

The empty beam deserves a look too. With no targets the present factor comes out as 1.3333, which is harmless only because the loop over the targets has nothing to visit. Since I am bounding the number of extra targets anyway, I bound it at zero from below as well, so an empty shot gives a plain factor of 1. No damage is dealt in either case, so nobody can notice this, but the calculation then gives a sensible answer for every count.

There is a related looseness in how the targets are held. The query is lazy, so Count() runs the whole filter once and the foreach runs it again. The share is only right if the parties counted are the parties hit, so I turn the result into an array once and use that for both. This moves the selection ahead of the barrier check. That check probably affects only barriers and not which parties are alive or where they stand, so I expect the same parties to be chosen.

I put the calculation in a small static method that takes only the count, with the two numbers as named constants beside the charge limits. The rule can then be read in one place, and Shoot only multiplies by the result. The barrier's 0.75 multiplier still applies before the share, so a blocked shot at a crowd is reduced by both, as a blocked shot at two parties is now. PlayerController drives the laser through ChargeLaser, and nothing about that call changes.

A test should pin the share at 1, 0.6667 and 0.3334 for one, two and three targets, then check that four, five and some much larger count all give 0.3334. The case of four matters most, because a clamp at zero would pass a test that only looks for negative values. It is also worth asserting that zero targets gives 1. In play, a shot through five enemy parties should lower the health of all five by equal amounts, provided their own defences are equal.

@@ -4,7 +4,8 @@
  * grows, the sight line lengthens and widens, and the cooldown timer drains. Releasing after the
  * minimum charge, or reaching the maximum, fires. Begin, end and shoot are sent by RPC from the
  * view's owner to all peers when networked, and called directly otherwise. Shoot damages live
- * enemy parties inside a rectangle in laser space.
+ * enemy parties inside a rectangle in laser space. The more parties it hits, the less each one
+ * takes, down to the share of a three-party hit.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,6 +21,16 @@
     /// Charge is capped at 4.25 s, which gives at most 3 s of bonus charge.
     /// </summary>
     private const float MAX_CHARGE_TIME = MIN_CHARGE_TIME + 3f;
+
+    /// <summary>
+    /// Part of the damage that each target is spared for every other target in the beam.
+    /// </summary>
+    private const float DAMAGE_LOSS_PER_EXTRA_TARGET = 0.3333f;
+    /// <summary>
+    /// Extra targets past this number no longer lower the damage. Without this limit the damage
+    /// would vanish at 4 targets and turn negative at 5.
+    /// </summary>
+    private const int MAX_COUNTED_EXTRA_TARGETS = 2;
 
     GameObject laserCharge;
     GameObject laserShoot;
@@ -165,6 +176,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the share of the shot's damage that each target takes when the beam hits
+    /// targetCount parties.
+    /// </summary>
+    static float GetDamageShare(int targetCount) {
+        // The lower bound covers a shot that hits nobody, which has no extra targets either.
+        int extraTargets = Mathf.Clamp(targetCount - 1, 0, MAX_COUNTED_EXTRA_TARGETS);
+        return 1f - DAMAGE_LOSS_PER_EXTRA_TARGET * extraTargets;
+    }
+
     void Shoot(float amount) {
         Quaternion rotation = laserSight.transform.parent.rotation;
         Quaternion inv = Quaternion.Inverse(rotation);
@@ -172,7 +193,9 @@
         var targets = gman.allActors
             .Select(a => new { a = a, relpos = inv * (a.position1 - pivot) })
             .Where(a => a.a is PartyBehaviour && a.a.isAlive && a.a.teamID != party.teamID && DAMAGE_AREA.Contains(new Vector2(a.relpos.x, a.relpos.z)))
-            .Select(a => a.a);
+            .Select(a => a.a)
+            // Evaluated once, so the parties counted for the share are the parties that get hit.
+            .ToArray();
 
         // With intellect 90 and a bonus of 1, damage is 80 + 90/3 × 1 = 110.
         float damage = baseDamage + party.status.intellect / 3f * amount;
@@ -180,9 +203,9 @@
         if (BattleActor.CheckAndDamageToBarrier(pivot, laserSight.transform.parent.forward, DAMAGE_AREA.height, party, damage, 0.05f, 0)) {
             damage *= 0.75f;
         }
-        // Each extra target cuts damage by a third: 1 target takes full damage, 2 take 0.667 each,
-        // and 3 take 0.333 each.
-        damage *= 1f - 0.3333f * (targets.Count() - 1);
+        // The first two extra targets each cut damage by a third: 1 target takes full damage, 2
+        // take 0.667 each, and 3 or more take 0.333 each.
+        damage *= GetDamageShare(targets.Length);
 
         foreach (var t in targets) {
             t.DelayedDamageRP(party, damage, true, 0.1f);
